Laser marks in the FLIR view are only hidden when a target sits behind the camera or beyond the left or bottom edge. A target beyond the right or top edge still gets its mark drawn, so with a negative offset part of the mark can show at the edge for a target that is out of view. If the FLIR camera does not fill the screen, marks can land outside its picture. Marks should appear only for targets inside the FLIR camera's own view, on all four sides. The three identical drawing blocks should also be merged.

Update projects each assigned target through FlirCamera with WorldToScreenPoint and stores the result in screenPos1, screenPos2 and screenPos3. OnGUI runs only when Laser_only is set and Flir_script.inFlir is true. It then has three copies of the same block, one per target. Each block requires the matching GUI_target_switch flag and a live transform. Then it tests the projected point with !(x <= 0) && !(y <= 0) && !(z <= 0). A point that passes gets cTexture drawn at x + xOffset, Screen.height - y - yOffset. The size is 50 by 50 when Resolution_script.lowRes is set and 100 by 100 otherwise.

The culling is one-sided. The existing comment says it: positive z hides targets behind the camera, and positive x and y skip points past the left and bottom edges. Nothing stops a point past the right or top edge. WorldToScreenPoint returns pixel coordinates that can run past the camera's width and height, so those points reach GUI.DrawTexture unchanged.

Take a 1920 by 1080 screen, a full-screen FLIR camera, and xOffset set to -50 to centre the 100 px mark. A target 20 px past the left edge projects to x = -20. The old test skips it. A target 20 px past the right edge projects to x = 1940, y = 500, z = 40. It passes every test and is drawn at Rect(1890, 580 - yOffset, 100, 100), so 30 px of the mark shows on the right edge with nothing under it. Negative y offsets produce the same at the top. The FLIR camera also probably may not always cover the whole screen. Its pixel rect could be inset, and then a mark for a target outside that rect lands on whatever is drawn next to the FLIR picture.

The right bound to test against is the camera's own pixel rect. WorldToScreenPoint reports positions in the same screen pixels that FlirCamera.pixelRect uses. A point is inside the FLIR view exactly when x lies strictly between xMin and xMax and y strictly between yMin and yMax. For a full-screen camera, xMin and yMin are 0. The new left and bottom tests are then x <= 0 and y <= 0, the same rejections as today, so nothing changes on those edges. The new part is the upper bounds. I also treat x >= xMax and y >= yMax as outside, mirroring the strict test on the lower side.

Comparing against Screen.width and Screen.height would be the smaller step, and the old code points that way because it already flips y with Screen.height. But that only fixes the full-screen case and leaves the inset-viewport problem in place. The camera rect covers both cases at the same cost. The GUI flip stays on Screen.height, because GUI space is always the full screen whatever the camera viewport is.

Adding four more comparisons to each of three copies would make the duplication worse. So the per-target logic moves into one private method, DrawMark, which takes a projected Vector3. It returns early when z <= 0 or when the point is outside the pixel rect. Otherwise it draws the texture with the flipped y, the offsets and the resolution-dependent size. OnGUI keeps its outer Laser_only and inFlir check and its three independent marked-and-not-null checks, each now a one-line call. Every marked target is still drawn in the same frame. The order is still target1, target2, target3, so overlapping marks stack as before.

The 50 and 100 literals appear six times today. I replace them with two private constants, markSize and lowResMarkSize, holding 100 and 50. DrawMark then picks one by Resolution_script.lowRes. The sizes drawn do not change. They just live in one place, next to the other layout fields such as xOffset and yOffset.

The culling still works on the projected anchor point, not the drawn rectangle. That matches the old left and bottom rule. A target just inside the right edge can still have its mark run past the edge by up to the mark size plus offset, which is the same thing that happens today on every edge. Clipping the rectangle itself would change how marks look near edges, and that is not what is being asked for.

FlirCamera is already dereferenced in Update whenever Laser_only is set and a target is assigned, and OnGUI only calls DrawMark under Laser_only for an assigned target. Reading FlirCamera.pixelRect there therefore assumes nothing new. Update and the static screenPos fields do not change. Other scripts may read those fields, so they keep their names and meaning. The public fields and the static target flags are also untouched. A setup that builds the component, assigns FlirCamera, Laser_only, cTexture and targetPos1, and lets it run still compiles and behaves the same for on-screen targets.

Some comments have to follow. The header says OnGUI draws at each marked target, and it should now say that only targets in front of FlirCamera and inside its pixel rect are drawn. The summary on OnGUI talks about three independent blocks, which no longer exist, so it should say the three targets are checked independently. The inline comments about positive x and y and about the y flip and 50 or 100 px size move into the summary on DrawMark, reworded for all four edges.

A test should pin down both edges of the change. Place target1 so it projects just past the right edge of the FLIR camera, and again just past the top, and confirm no mark is drawn while an on-screen target is still drawn. Repeat with a target just past the left edge to show that side is still rejected as before. With FlirCamera's viewport set to the left half of the screen, a target projecting into the right half should also produce no mark. Finally, toggling Resolution_script.lowRes should still switch the drawn size between 100 and 50 pixels.

@@ -1,7 +1,8 @@
 /*
  * Draws laser marks over up to three fixed targets in the FLIR view when Laser_only is set. Update
  * projects each assigned target through FlirCamera into its static screen position. OnGUI then
- * draws cTexture at each target that GUI_target_switch reports as marked.
+ * draws cTexture at each target that GUI_target_switch reports as marked and whose projected point
+ * lies in front of FlirCamera and inside its pixel rect.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public int yOffset;
 	public int xOffset;
 	public bool Laser_only;
+	// Mark size in pixels at normal and at low resolution.
+	private const int markSize = 100;
+	private const int lowResMarkSize = 50;
 	/// <summary>
 	/// These are only reset in Start here and are separate from the same-named flags on
 	/// target_helfires.
@@ -51,55 +55,39 @@
 	}
 				
 	/// <summary>
-	/// The three blocks are independent, so every marked target is drawn in the same frame.
+	/// The three targets are checked independently, so every marked target is drawn in the same frame.
 	/// </summary>
 	public virtual void OnGUI ()
 	{
 		if(Laser_only && Flir_script.inFlir)
 	{
 		if(GUI_target_switch.target1_marked && targetPos1 != null)
-		{
-			// Positive z hides targets behind the camera, and positive x and y skip points past
-			// the left and bottom edges.
-			if(!(screenPos1.x <= 0) && !(screenPos1.y <= 0) && !(screenPos1.z <= 0))
-			{ //used in laser_only
-				// y is flipped into GUI space, and the mark is 100 px, or 50 in low resolution,
-				// shifted by xOffset and yOffset.
-				if(Resolution_script.lowRes)
-				GUI.DrawTexture(new Rect(screenPos1.x + xOffset, Screen.height - screenPos1.y - yOffset,
-                                         50, 50), cTexture, ScaleMode.ScaleToFit, true, 0);
-				else
-					GUI.DrawTexture(new Rect(screenPos1.x + xOffset, Screen.height - screenPos1.y - yOffset,
-                                         100, 100), cTexture, ScaleMode.ScaleToFit, true, 0);
-			}
-		}
-		//as above
+			DrawMark(screenPos1);
 		if(GUI_target_switch.target2_marked && targetPos2 != null)
-		{
-			if(!(screenPos2.x <= 0) && !(screenPos2.y <= 0) && !(screenPos2.z <= 0))
-			{
-				if(Resolution_script.lowRes)
-				GUI.DrawTexture(new Rect(screenPos2.x + xOffset, Screen.height - screenPos2.y - yOffset,
-                                         50, 50), cTexture, ScaleMode.ScaleToFit, true, 0);
-				else
-					GUI.DrawTexture(new Rect(screenPos2.x + xOffset, Screen.height - screenPos2.y - yOffset,
-                                         100, 100), cTexture, ScaleMode.ScaleToFit, true, 0);
-			}
-		}
-		//as above
+			DrawMark(screenPos2);
 		if(GUI_target_switch.target3_marked && targetPos3 != null)
-		{
-			if(!(screenPos3.x <= 0) && !(screenPos3.y <= 0) && !(screenPos3.z <= 0))
-			{
-				if(Resolution_script.lowRes)
-				GUI.DrawTexture(new Rect(screenPos3.x + xOffset, Screen.height - screenPos3.y - yOffset,
-                                         50, 50), cTexture, ScaleMode.ScaleToFit, true, 0);
-				else
-					GUI.DrawTexture(new Rect(screenPos3.x + xOffset, Screen.height - screenPos3.y - yOffset,
-                                         100, 100), cTexture, ScaleMode.ScaleToFit, true, 0);
-			}
-		}
+			DrawMark(screenPos3);
 	}
 }
 
+	/// <summary>
+	/// Draws cTexture at one projected target. Positive z hides targets behind the camera, and
+	/// the point must lie strictly inside FlirCamera's pixel rect, so points past any edge of the
+	/// FLIR view are skipped. y is flipped into GUI space, and the mark is markSize px, or
+	/// lowResMarkSize in low resolution, shifted by xOffset and yOffset.
+	/// </summary>
+	private void DrawMark (Vector3 screenPos)
+	{
+		if(screenPos.z <= 0)
+			return;
+		Rect view = FlirCamera.pixelRect;
+		if(screenPos.x <= view.xMin || screenPos.x >= view.xMax)
+			return;
+		if(screenPos.y <= view.yMin || screenPos.y >= view.yMax)
+			return;
+		int size = Resolution_script.lowRes ? lowResMarkSize : markSize;
+		GUI.DrawTexture(new Rect(screenPos.x + xOffset, Screen.height - screenPos.y - yOffset,
+                                 size, size), cTexture, ScaleMode.ScaleToFit, true, 0);
+	}
+
 }
